Comparing, reading and converting SdkComNullableInt values costs more than such a small type should. A generic collection or default comparer allocates each time it compares two of them. Members that already know a value is present check for it again when they read it, and the conversions to and from the data model type repeat that work for every age converted. Please make these paths cheap: generic comparisons should not allocate, and presence should not be rechecked needlessly. Results must stay the same, and reading an empty instance must still throw NullReferenceException.

This type is a flag and an int, so whatever it costs beyond testing one and reading the other is overhead. I see two kinds. One is an allocation when generic code compares instances. The other is a presence test that is repeated because members read through the checked Value property after they have already tested the flag themselves.

The allocation matters most. The struct has a typed Equals, but its declaration names no interface, so generic code cannot find that method. EqualityComparer<SdkComNullableInt>.Default then falls back to the object overload and boxes the argument on each call. A List.Contains over a thousand instances without a match therefore makes a thousand short-lived objects. Declaring IEquatable<SdkComNullableInt> is enough to fix this, because the public typed Equals already has the required signature.

That declaration sends generic comparisons down a different route, so both routes have to agree. They do. The object overload rejects null and foreign types and then hands over to the typed Equals, so for two instances of this struct it has only ever given the typed answer. Membership tests keep their results and simply stop allocating on the way.

The typed Equals is where the repeated tests are easiest to count. Take two instances that both hold 42. Today the first clause reads this flag and fails, the second clause reads both flags, and then other.Value and this.Value each test their flag again before returning 42. That is five flag tests for one integer comparison. In the new form, comparing the two flags and then testing whether this one is empty takes three flag reads, after which the two stored integers are compared directly. The answer is true both times.

The case to be careful with is an empty instance against one holding 0. Today the first clause fails because the other side has a value, the second fails because this side has none, and the result is false. In the new form the flags differ, so it returns false before looking at any integer. Two empty instances have equal flags, and the empty test then returns true without reading the stored integers. I keep that property on purpose: the present comment promises equality whatever the stored field holds, so comparing the integers unconditionally would be wrong even though it looks simpler.

For two empty instances the new form reads a flag once more than the old one does. I accept that. It is a plain field read with no property behind it, and comparisons between present values are the ones that pay for the nested checks today.

The object overload stays for callers that hold an object. It currently does a null test and then compares runtime types. A single is test covers both, since null fails it, and a struct cannot be derived from, so nothing but this exact type passes. A boxed plain int 42 is still rejected, as it is now. Callers that go through object still box at their own end, and nothing inside the struct can prevent that.

The Value getter builds and throws its exception in its own body. Only the failing read needs that code, yet it makes the getter larger for every successful read and probably makes it a worse candidate for inlining. I move the throw into a small private static method, so the getter is one test, one call on the failure branch and one field read. The exception is still a NullReferenceException with its default message. The only difference is one extra frame at the top of the stack trace.

I considered having the getter return the stored integer unchecked and leaving the check to callers. That would turn a loud failure into a silent 0, which is a change of contract and not an optimisation. The check stays in Value, and only the members that have already tested the flag read the field directly. The note about differing from Nullable<int>, and about the explicit int conversion throwing the same way, belongs with the throw, so it moves there too.

The constructor taking int? has the same double test. It compares the argument with null and then reads value.Value, which checks again. Copying value.HasValue and value.GetValueOrDefault() gives the same two fields without a branch: for null the flag is false and the integer is 0, and for 7 they are true and 7. Empty instances built this way therefore stay identical field by field, as the existing comment asks.

The conversions matter because SdkPatientAge converts its AgeValue in both directions, so each age converted passes through ToOriginalType or ToImportedType. Going out, the present code tests HasValue and then reads Value, which tests it again. Reading the field after the one test produces the same int?, and I keep handing that to the ComNullableInt constructor, because that is the form already in use there. The explicit conversion to int? gets the same treatment.

Coming in, the present code wraps the data model's value in an int? only for our constructor to take it apart again. With -5, it builds an int? holding -5, tests it for null, tests it again on reading and stores -5 with the flag set. The new code passes -5 straight to the int constructor, which stores the same pair. An empty source gives the default instance, whose flag is false and whose integer is 0, exactly what the null path gives today. I leave the reads of val.HasValue and val.Value alone, since what they cost is the data model's concern.

The type is visible to COM, so I have to be careful with its shape. I add no field and change no public signature, so the layout and the members callers use are as before. The new interface is generic, and COM has no use for generic interfaces, so the exported description probably does not change, but comparing the type library before and after is worth doing. Existing source keeps compiling, because the struct only gains an interface.

Tests should pin the behaviour first: empty equals empty, empty differs from 0, 42 equals 42 and differs from 41, and the object overload rejects null and a boxed int. Reading Value on an empty instance must throw NullReferenceException, and so must the explicit conversion to int. Round trips through the data model type should cover empty, 0 and -5. For the cost itself, a test can assert that the struct is assignable to IEquatable<SdkComNullableInt>, which is what the default comparer looks for. I would not assert on timings, since they depend on the runtime and the machine.

@@ -7,9 +7,15 @@
     /// <summary>
     ///     Provides support for representing nullable integer value with int type having int semantics
     /// </summary>
+    /// <remarks>
+    ///     IEquatable lets generic collections and default comparers call the typed Equals, so that
+    ///     they do not box an operand for each comparison.
+    ///     Members which have already tested for a value read the field directly, because the Value
+    ///     property would repeat the test.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("DA0D40D4-843F-4DF9-A24A-9D57B67C8C7D")]
-    public struct SdkComNullableInt
+    public struct SdkComNullableInt : IEquatable<SdkComNullableInt>
     {
         /// <summary>
         /// For a default or unassigned instance _hasValue is false, so such an instance means "no
@@ -38,18 +44,11 @@
         /// </param>
         public SdkComNullableInt(int? value)
         {
-            if (value == null)
-            {
-                this._hasValue = false;
-                // Zero keeps empty instances identical field by field. Equals and GetHashCode
-                // ignore this field when there is no value.
-                this._value = 0;
-            }
-            else
-            {
-                this._hasValue = true;
-                this._value = value.Value;
-            }
+            this._hasValue = value.HasValue;
+            // GetValueOrDefault does not repeat the null check and gives zero for null. Zero keeps
+            // empty instances identical field by field. Equals and GetHashCode ignore this field
+            // when there is no value.
+            this._value = value.GetValueOrDefault();
         }
 
         /// <summary>
@@ -70,14 +69,13 @@
         {
             get
             {
-                if (!HasValue)
+                if (!_hasValue)
                 {
-                    // Throws NullReferenceException, unlike Nullable<int>, which throws
-                    // InvalidOperationException. The explicit conversion to int goes through here
-                    // and throws the same way.
-                    throw new NullReferenceException();
+                    // The throw lives in its own method to keep this getter small, as every
+                    // successful read comes through here.
+                    ThrowNoValue();
                 }
-                return this._value;
+                return _value;
             }
         }
 
@@ -92,11 +90,14 @@
         /// </returns>
         public bool Equals(SdkComNullableInt other)
         {
-            // Two empty instances are equal whatever the stored field holds. An empty instance
-            // never equals one holding 0.
-            return (!this.HasValue && !other.HasValue)
-                   ||
-                   (this.HasValue && other.HasValue && other.Value == this.Value);
+            // An empty instance never equals one holding 0.
+            if (_hasValue != other._hasValue)
+            {
+                return false;
+            }
+            // Both flags are the same here. Two empty instances are equal whatever the stored
+            // field holds, so the fields are compared only when there are values.
+            return !_hasValue || _value == other._value;
         }
 
         /// <summary>
@@ -110,13 +111,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Short-circuit null and incompatible objects
-            if (ReferenceEquals(null, obj)
-                || obj.GetType() != typeof(SdkComNullableInt))
-            {
-                return false;
-            }
-            return Equals((SdkComNullableInt)obj);
+            // A single type test rejects both null and incompatible objects. Nothing can derive
+            // from a struct, so only this exact type passes.
+            return obj is SdkComNullableInt && Equals((SdkComNullableInt)obj);
         }
 
         /// <summary>
@@ -222,20 +219,30 @@
         /// </summary>
         public static explicit operator int?(SdkComNullableInt value)
         {
-            // Check for null and create nullable value
-            if (!value.HasValue)
-            {
-                return null;
-            }
-            return new Nullable<int>(value.Value);
+            // Check for a value once and create nullable value from the field
+            return value._hasValue ? value._value : (int?)null;
         }
         #region Internal stuff
 
         internal ComNullableInt ToOriginalType()
         {
             // Converts through int?, so an empty instance stays empty in the data model type.
-            int? val = !HasValue ? (int?)null : Value;
+            int? val = _hasValue ? _value : (int?)null;
             return new ComNullableInt(val);
+        }
+
+        /// <summary>
+        ///     Reports an attempt to read the value of an instance which has no value
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">
+        ///     The exception is always thrown.
+        /// </exception>
+        private static void ThrowNoValue()
+        {
+            // Throws NullReferenceException, unlike Nullable<int>, which throws
+            // InvalidOperationException. The explicit conversion to int goes through the Value
+            // property and throws the same way.
+            throw new NullReferenceException();
         }
 
         #endregion
@@ -245,9 +252,13 @@
     {
         internal static SdkComNullableInt ToImportedType(this ComNullableInt val)
         {
-            // Converts through int?, so an empty data model value stays empty here.
-            int? nint = val.HasValue ? val.Value : (int?)null;
-            return new SdkComNullableInt(nint);
+            // The default instance has no value, so an empty data model value stays empty here.
+            if (!val.HasValue)
+            {
+                return default(SdkComNullableInt);
+            }
+            // A present value needs no int? wrapper, which the constructor would only unwrap.
+            return new SdkComNullableInt(val.Value);
         }
     }
 }
